TokenSequenceFilter judges a sequence by comparing how many entries are credited with how many tokens are checked. An absent Optional entry earns credit too, so it can hide a token that no entry accepts, or a second token of a type listed only once. Whoever builds a filter should be able to ask for a stricter check, in which every checked token needs an entry of its own, whatever order tokens and entries come in. Existing construction must compile and behave as today, rejected sequences must stay rejected, and a cloned filter must keep the chosen strictness.

PassesFilter ends by taking the number from MatchEntries and returning whether it is at least tokenSequenceToCheck.Count. That number is a count of entries: a found token adds one, and so does a missing Optional entry. The comment beside the comparison already shows the effect, since Version (Required) and Variant (Optional) against a lone Version token give 2 against 1. The final step only ever compares two totals, and nothing there asks whether a given token belongs to any entry.

That surplus credit is the weakness. Take the same two entries and checked tokens made of one Version token plus one token of a type neither entry accepts. Version is found and adds one, Variant is absent but Optional and adds one, so matches is 2, the token count is 2, and the sequence passes. The stray token is paid for by an entry that has nothing to do with it. The more Optional entries a pattern has, the more strays it can absorb.

Duplicates slip through the same way. With two Version tokens and the same entries, Version is found, Variant is credited for being absent, and 2 against 2 passes again, although the pattern lists Version once. So a stricter check cannot merely ask whether each token has some entry, because both Version tokens would point at the same one and the answer would be yes. Each token needs an entry that no other token is using.

I do not want to change the rule for everyone. The lenient outcome may well be relied on: the pattern code builds its filters through the three-argument constructor, and the preview comparer calls PassesFilter before anything else, so tightening it silently would probably change which previews get assigned. The strictness therefore has to be something the builder of a filter asks for, with the present behaviour as what you get when you say nothing.

For the shape of that choice, the class already takes a TokenSequenceFilterDiscardOptions value, so a second small enum, TokenSequenceFilterMatchOptions, with CountEntries and OneEntryPerToken, reads naturally next to it. A bare bool at the end of the argument list would say little at the call site. Adding a value to the discard enum would be worse, since discarding and entry matching are independent and any discard rule should combine with either matching rule.

I prefer a second constructor over an optional parameter on the existing one. The three-argument signature stays exactly as it is, so assemblies already compiled against it keep working, and it simply forwards with CountEntries. The four-argument constructor does the assignments. The ITokenSequenceFilter interface needs nothing, because the strictness only matters inside PassesFilter, and a private field is enough, just as mOptions is private today.

Another route would be to stop crediting absent Optional entries in MatchEntries when the strict choice is on. That is tempting because it is tiny, and it does catch both examples above. It still works from the entry side, though: two entries that accept the same token would each find it and count twice, leaving a spare credit for a stray. The guarantee I want is about tokens, so I want a check that walks the tokens.

So the strict check sits after the count rather than replacing it. If matches is below the token count, the answer is false in both modes, exactly as before. Only a sequence that would have passed goes on to the pairing. This makes the strict mode a pure narrowing: it can turn a pass into a rejection and never the reverse. It also leaves the handling of Required entries with MatchEntries, where a missing one already resets the count to 0, so the new code need not repeat that rule.

The pairing itself needs some care. Handing each token the first free entry that accepts it is wrong as soon as entries overlap, and they can, because every entry carries its own ComparisonMode. Suppose the first entry accepts both token one and token two, while the second accepts only token one. A first-free walk gives token one the first entry, finds nothing left for token two, and rejects a sequence that fits perfectly well. The result would then hang on the order in which entries happen to be listed.

The remedy is to let an assignment move. When a token wants an entry that is taken, TryAssignEntry asks whether the current holder can go to another entry, and takes the place if so. In that example token two claims the first entry, token one moves to the second, and the sequence passes. A visited array per token stops the search from asking about the same entry twice, so the recursion always ends and is never deeper than the number of entries. Patterns probably hold only a handful of entries, so the cost is negligible.

Going back to the earlier inputs under OneEntryPerToken: with Version plus the stray, the count still gives 2 against 2, then Version takes its entry, the stray is accepted by neither, and the result is false. With two Version tokens, the second one finds the Version entry held by the first, the first has nowhere else to go, and the result is false. A lone Version token gets its entry and still passes, so an absent Optional entry remains perfectly acceptable. Under CountEntries all three pass, as they do now.

Acceptance should mean the same thing everywhere, so I move the Equals call from FindEntryForToken into one helper, AcceptsToken, used by the lookup and by the pairing. The entry side keeps deciding, which matters for the SequentialNumber case described in the comment there. The lookup's result does not change. I expect FindTokenForMatchPatternEntry to compare in the same manner, but that still has to be checked; if it differed, the strict mode would only reject more, never accept more.

Two smaller points follow. Entries is an IEnumerable, so the pairing takes an array snapshot on each call to get stable indexes; I do not keep it, since entries can be replaced or updated between calls. The assignments are stored as nullable token indexes, which leaves no doubt about what an unused slot is. Clone has to hand over the new choice as well, or a cloned strict filter would quietly turn lenient, and its comment should mention both options. The introductory comment and the one beside the comparison also need to admit the second step.

Tests should pin the stray token and the duplicate token in both modes, passing by default and failing when strict. They should also cover the overlapping entries in both listing orders, a missing Required entry failing in both modes, an absent Optional entry passing in both, and a clone of a strict filter still rejecting the stray. One case through the three-argument constructor is worth having on its own, as it guards the promise that existing callers see no difference.

@@ -2,7 +2,9 @@
  * Token sequence filters decide whether a tokenised name fits a list of MatchPatternEntry items,
  * and which tokens those entries account for. TokenSequenceFilter first applies a discard rule
  * chosen by TokenSequenceFilterDiscardOptions. It then narrows the sequence to the tokens to check
- * and counts how many entries are satisfied. CleanupTokens drops the tokens some entry matches.
+ * and counts how many entries are satisfied. With TokenSequenceFilterMatchOptions.OneEntryPerToken
+ * every checked token must also get an entry of its own.
+ * CleanupTokens drops the tokens some entry matches.
  * AlwaysPassesTokenSequenceFilter is a shared instance that accepts every sequence, has no entries
  * and returns an empty list from CleanupTokens.
  */
@@ -53,6 +55,23 @@
         {
             return this;
         }
+    }
+
+    /// <summary>
+    /// Chooses how strictly TokenSequenceFilter compares the checked tokens with its entries.
+    /// </summary>
+    public enum TokenSequenceFilterMatchOptions
+    {
+        /// <summary>
+        /// The number of credited entries must reach the number of checked tokens. Missing Optional
+        /// entries are credited too, so they can make up for tokens no entry accepts.
+        /// </summary>
+        CountEntries,
+
+        /// <summary>
+        /// As CountEntries, and every checked token must also get an entry no other token uses.
+        /// </summary>
+        OneEntryPerToken
     }
 
     public class TokenSequenceFilter : ITokenSequenceFilter
@@ -63,6 +82,11 @@
         /// </summary>
         private readonly TokenSequenceFilterDiscardOptions mOptions;
 
+        /// <summary>
+        /// Chooses whether PassesFilter looks for an own entry for each token after counting.
+        /// </summary>
+        private readonly TokenSequenceFilterMatchOptions mMatchOptions;
+
         public ItemNameToPreviewNameMatch ItemNameToPreviewNameMatch { get; private set; }
         public IEnumerable<MatchPatternEntry> Entries { get; private set; }
 
@@ -70,10 +94,20 @@
             ItemNameToPreviewNameMatch itemNameToPreviewNameMatch, 
             IEnumerable<MatchPatternEntry> entries,
             TokenSequenceFilterDiscardOptions options)
+            : this(itemNameToPreviewNameMatch, entries, options, TokenSequenceFilterMatchOptions.CountEntries)
+        {
+        }
+
+        public TokenSequenceFilter(
+            ItemNameToPreviewNameMatch itemNameToPreviewNameMatch,
+            IEnumerable<MatchPatternEntry> entries,
+            TokenSequenceFilterDiscardOptions options,
+            TokenSequenceFilterMatchOptions matchOptions)
         {
             ItemNameToPreviewNameMatch = itemNameToPreviewNameMatch;
             Entries = entries;
             mOptions = options;
+            mMatchOptions = matchOptions;
         }
 
         public bool PassesFilter(IReadOnlyList<Token> tokenSequence)
@@ -133,11 +167,18 @@
             }
 
             var matches = MatchEntries(tokenSequenceToCheck);
-            // Passes when the credited entries reach the number of checked tokens. Example:
+            // The credited entries must reach the number of checked tokens. Example:
             // entries Version (Required) and Variant (Optional) against checked tokens [Version]
-            // give 2 ≥ 1, a pass; if no token is found for the Required Version entry,
+            // give 2 ≥ 1, which is enough; if no token is found for the Required Version entry,
             // MatchEntries returns 0 and 0 ≥ 1 fails.
-            return matches >= tokenSequenceToCheck.Count;
+            if (matches < tokenSequenceToCheck.Count)
+            {
+                return false;
+            }
+
+            // The count alone lets a missing Optional entry hide a token that has no entry.
+            return mMatchOptions != TokenSequenceFilterMatchOptions.OneEntryPerToken
+                || EachTokenHasOwnEntry(tokenSequenceToCheck);
         }
 
         public IReadOnlyList<Token> CleanupTokens(IReadOnlyList<Token> previewSequenceWithoutClassifiedTokens)
@@ -152,7 +193,8 @@
         {
             // A found token or a missing Optional entry adds one; a missing Required entry resets
             // the count to 0 and stops the loop, and a missing entry with any other ExistenceMode
-            // adds nothing. The count is of entries, not tokens.
+            // adds nothing. The count is of entries, not tokens; EachTokenHasOwnEntry looks at the
+            // token side.
             int matches = 0;
             foreach (var entry in Entries)
             {
@@ -183,9 +225,59 @@
 
         private MatchPatternEntry FindEntryForToken(Token token)
         {
+            return Entries.FirstOrDefault(e => AcceptsToken(e, token));
+        }
+
+        private static bool AcceptsToken(MatchPatternEntry entry, Token token)
+        {
             // Equals is called on the entry's classifier, so the entry side decides; a
             // SequentialNumber entry, for example, accepts a potential-sequence Number token.
-            return Entries.FirstOrDefault(e => e.ClassifierType.Equals(token.ClassifierType, e.ComparisonMode));
+            return entry.ClassifierType.Equals(token.ClassifierType, entry.ComparisonMode);
+        }
+
+        /// <returns>True if all tokens can be given different entries that accept them.</returns>
+        private bool EachTokenHasOwnEntry(IReadOnlyList<Token> tokenSequenceToCheck)
+        {
+            var entries = Entries.ToArray();
+            // For each entry the index of the token that holds it, or null while it is free.
+            var assignedTokens = new int?[entries.Length];
+            for (int i = 0; i < tokenSequenceToCheck.Count; ++i)
+            {
+                if (!TryAssignEntry(i, tokenSequenceToCheck, entries, assignedTokens, new bool[entries.Length]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryAssignEntry(
+            int tokenIndex,
+            IReadOnlyList<Token> tokens,
+            MatchPatternEntry[] entries,
+            int?[] assignedTokens,
+            bool[] visitedEntries)
+        {
+            // A taken entry is still usable if its token can move to another one, so the result
+            // does not depend on the order of tokens or entries.
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                if (visitedEntries[i] || !AcceptsToken(entries[i], tokens[tokenIndex]))
+                {
+                    continue;
+                }
+
+                visitedEntries[i] = true;
+                var holder = assignedTokens[i];
+                if (holder == null || TryAssignEntry(holder.Value, tokens, entries, assignedTokens, visitedEntries))
+                {
+                    assignedTokens[i] = tokenIndex;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IReadOnlyList<Token> GetOnlyTokensToCheck(IReadOnlyList<Token> tokenSequence)
@@ -207,12 +299,13 @@
 
         public ITokenSequenceFilter Clone()
         {
-            // Entries are cloned one by one into a new array, while the match setting and discard
-            // option are passed on as they are.
+            // Entries are cloned one by one into a new array, while the match setting and both
+            // options are passed on as they are.
             return new TokenSequenceFilter(
                 ItemNameToPreviewNameMatch,
                 Entries.Select(e => e.Clone()).ToArray(),
-                mOptions);
+                mOptions,
+                mMatchOptions);
         }
     }
 }
